The header line of the DDA export takes its date and its time as two unrelated strings. Nothing says which layout each should have, and nothing ties them to the same moment. Every caller has to know the format, and a header can end up carrying the date of one day and the time of the next.

It should be possible to give the header a single date and time, either when creating it or afterwards, and have both fields come out right on any machine regardless of regional settings. Code that fills the two strings itself must keep working unchanged.

The header describes its generation moment through two plain string properties, DataAtual and HoraAtual. DataAtual runs from 144 to 152 and HoraAtual from 152 to 158, and since each end is the start of the next field, that leaves eight columns for the date and six for the time. Those widths are the only hint of what belongs there. Any text is accepted by the setters, and neither property knows that the other exists.

That puts two burdens on whoever fills the header. The first is the format: the caller must pick a day, month and year order without separators for one field and a 24-hour clock for the other. The slip is easy to make and hard to see. For 21:07:03, a caller who formats with hhmmss instead of HHmmss writes 090703, which is exactly what 09:07:03 in the morning gives. Both fill the six columns, so nothing about the line looks wrong.

The second burden is consistency. If a caller reads the clock once for the date and again for the time, the two readings can fall on either side of midnight. With a first reading on 31 December 2024 at 23:59:59 and a second one a second later, the fields become 31122024 and 000000. Together they name the very start of 31 December, almost a full day before the file was generated. It is rare, but the two separate strings do nothing to prevent it.

The natural fix is to let the header take one DateTime and derive both texts from it. I put the work in a method, DefinirMomentoGeracao, and add a constructor that receives the moment and calls that method. The constructor suits code that creates the header with an object initializer, which is how PopularHeader in the remittance service builds it. The method serves an instance that already exists, for example one whose moment is only settled just before writing.

I considered a DateTime property beside the two strings and decided against it. The fields of the line are declared as properties carrying ValorTexto, so the base class probably discovers them by reflection. How it treats a property without that attribute would still have to be checked, and a wrong guess could disturb the written line. A method and a private constant stay out of that question. Turning DataAtual and HoraAtual themselves into DateTime values would break every caller that assigns text today, so that is out as well.

The date layout is ddMMyyyy and the time layout is HHmmss. The widths support both: eight characters and six characters fill their columns exactly, so no padding is involved. The order of day, month and year cannot be proven by the width alone. It is the usual order in Brazilian bank layouts of this family, and it is worth comparing with what the remittance service assigns now before that service moves over to the new constructor.

Formatting goes through CultureInfo.InvariantCulture, and that is not decoration. A custom format string still takes its year from the calendar of the culture in use. Under a Thai culture with its default calendar, 5 March 2024 formatted as ddMMyyyy gives 05032567, which also has eight characters and would pass unnoticed. With the invariant culture the same date always gives 05032024, whatever the regional settings of the machine that generates the file.

Taking 5 March 2024 at 09:07:03 as a plain example, today the caller has to produce 05032024 and 090703 on its own and assign each one. With the new constructor it passes the DateTime and both properties hold those values once construction ends. Fractions of a second are simply dropped, since HHmmss has no place for them. I do not convert between UTC and local time either: the header writes the moment it receives, and which clock to use remains the caller's choice. The documentation on the method says so.

Compatibility is straightforward. The parameterless constructor stays as it is, and the new one chains to it, so the base class receives the same empty string either way. DataAtual and HoraAtual keep their setters, attributes and positions. An object initializer runs after the constructor, which means that a caller who passes a moment and also assigns DataAtual gets the assigned text. I consider that the right precedence, because the explicit value is the more specific one, and the constructor's documentation states it.

The two layouts live in private constants rather than inside the method, so that the format sits next to a short remark on the columns it fills. The properties gain documentation with the expected layout too, since callers may go on assigning text directly and that is where they will look. The comment at the top of the class also needs to mention that the date and the time can be filled together, otherwise it describes only half of what is on offer.

A test should pin down the two strings for a moment with single-digit day, month, hour, minute and second, because that is where a missing zero would show, and for an afternoon hour to protect the 24-hour clock. One case should run under a culture with a non-Gregorian calendar and expect the same text. Another should combine the new constructor with an initializer that sets DataAtual, and check that the date is the assigned one while the time still comes from the moment. Calling the method twice should leave only the second moment in both fields.

@@ -4,14 +4,31 @@
  * field's end position; for example, NumeroBanco ends at 4 and LoteServico starts at 4. Widening
  * or inserting a field therefore means shifting every later start and end. Settable properties
  * carry the company's identity, the bank name, the date, the time and a sequence number. Fields
- * that declare no LadoPad or CaracterPad depend on the attribute's defaults.
+ * that declare no LadoPad or CaracterPad depend on the attribute's defaults. The date and the
+ * time can be assigned as text or filled together from a single DateTime, in which case they are
+ * written as ddMMyyyy and HHmmss regardless of the machine's regional settings.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Banrisul
 {
     public class HeaderBancoBanrisul : ConteudoLinha
     {
+        #region Formatos
+
+        /// <summary>
+        /// Day, month and year without separators, filling the eight columns of DataAtual.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
+        /// Hour (24-hour clock), minute and second, filling the six columns of HoraAtual.
+        /// </summary>
+        private const string FormatoHora = "HHmmss";
+        #endregion
+
         #region Parametros
 
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
@@ -65,9 +82,17 @@
         [ValorTexto(Indice = 17, PosicaoInicial = 143, PosicaoFinal = 144)]
         public string CodigoRemessa { get; } = "1";
 
+        /// <summary>
+        /// Generation date as ddMMyyyy. Text assigned here is not checked or reformatted;
+        /// use DefinirMomentoGeracao to fill it together with HoraAtual.
+        /// </summary>
         [ValorTexto(Indice = 18, PosicaoInicial = 144, PosicaoFinal = 152)]
         public string DataAtual { get; set; }
 
+        /// <summary>
+        /// Generation time as HHmmss, on the 24-hour clock. Text assigned here is not checked
+        /// or reformatted; use DefinirMomentoGeracao to fill it together with DataAtual.
+        /// </summary>
         [ValorTexto(Indice = 19, PosicaoInicial = 152, PosicaoFinal = 158)]
         public string HoraAtual { get; set; }
 
@@ -94,6 +119,30 @@
 
         public HeaderBancoBanrisul() : base("")
         { }
+
+        /// <summary>
+        /// Creates the header with DataAtual and HoraAtual already filled from one moment.
+        /// Values given to these properties in an object initializer take precedence.
+        /// </summary>
+        /// <param name="momentoGeracao">Date and time at which the file is generated.</param>
+        public HeaderBancoBanrisul(DateTime momentoGeracao) : this()
+        {
+            DefinirMomentoGeracao(momentoGeracao);
+        }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Fills DataAtual and HoraAtual from the same moment, so that they never disagree.
+        /// The moment is written as received, without any time zone conversion.
+        /// </summary>
+        /// <param name="momentoGeracao">Date and time at which the file is generated.</param>
+        public void DefinirMomentoGeracao(DateTime momentoGeracao)
+        {
+            DataAtual = momentoGeracao.ToString(FormatoData, CultureInfo.InvariantCulture);
+            HoraAtual = momentoGeracao.ToString(FormatoHora, CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
